The events window does not look after its place on the desktop well. Every small move during a drag starts another save, and the last one can be cut off when the program exits. A first start never stores where the window really appeared, and a saved place on a screen that is gone leaves it out of sight.

Save once the window, in its normal state, has come to rest, and finish any outstanding save on close. Store the first place too, and bring a lost window back. A window dropped near a screen edge should line up with it; a plain click must not move it.

The window's place passes through three moments: it is restored at construction, changed by dragging, and written out again. Each moment has a gap, and all of them come down to the same thing: the user puts the window somewhere and expects to find it there, in sight, next time. I want to treat placement as one piece of behaviour instead of mending one call.

The saving is the clearest case. OnLocationChanged writes Left and Top into the entry for the title and then starts a new Task that calls PositionManager.Serialize, on every single location change. A drag that raises 200 location changes therefore starts 200 tasks, each writing all positions. Nothing in those lines keeps two of them from running at once, so they can overlap while they write, and only the last one has any value.

The tool for fixing this is already in the constructor. There is a DispatcherTimer with a 600 ms interval, created disabled and never started, whose Tick handler only tests whether the context menu is open and then does nothing. I can give it a job: each recorded move restarts it, and its tick performs the save. The same 200 changes then lead to one save, provided the user never holds still for the full interval. If they do pause mid-drag, an extra save happens, which is harmless. Because DispatcherTimer.Start does nothing on a timer that is already running, I have to call Stop before Start for the wait to begin again.

I keep writing the coordinates into the entry immediately and delay only the file work. Anything else that reads the entry in memory then still sees the current place, and a save triggered from elsewhere still picks it up. Delaying the coordinates as well would gain nothing and would leave the entry stale until 600 ms after the last move.

A delay brings a new duty, because closing within the interval would otherwise lose the last move. The present code has a milder form of that risk: its tasks run on pool threads, which do not keep a process alive, so a save begun just before exit can be cut short. I therefore need OnClosed to start a save if the timer is still running, and then to wait for the most recent one, including a save that had already begun from a tick. I use Task.WaitAny for the wait because it does not rethrow when the task has failed. A failed write stays inside the task, as it does today, and does not become an exception while the window closes.

Saves from this class also take a shared lock. The calendar window and the main window each hold an EventWindow of their own, so two instances are possible and the lock has to be static. It does not cover Serialize calls made by other classes; if those exist, as they probably do, their timing against this one stays as it is now.

The first start has a quieter fault. When no entry is found, SetWindowLocation passes in a new WindowPos, and the Chinese comment there claims that this saves the current coordinates. It does not: the entry holds whatever a new WindowPos starts with. OnLocationChanged ignores everything before IsLoaded, so a window that is never dragged never gets its real coordinates stored. Left and Top are not settled in the constructor anyway, so the right moment is Window_Loaded, after the first refresh. If the stored numbers already match, I skip the save, so an ordinary start writes nothing from this window.

Restoring has the opposite problem, since it trusts the stored numbers completely. Take a stored Left of 2200 from a second screen that is now gone, a skin width of 300, and a remaining desktop running from 0 to 1920. Today the window opens at 2200, wholly past the right edge, and nothing can be grabbed to drag it back. With the check, the visible part is 1920 minus 2200, which is -280 and below the 40 units I require, so Left becomes 1620 and the whole window is in sight.

I do not want to force every window fully onto the screen, because a user may have pushed one partly over the edge on purpose. With Left at 1800 in the same setup, 120 units are visible and the window stays put. A window shorter than 40 units in one direction would never pass a fixed threshold, so the requirement is the smaller of 40 and its own length. A window larger than the desktop is placed at the start of the area, which keeps its top left corner reachable.

The check belongs in Refresh, right after Width and Height come from the skin, and not in SetWindowLocation, where the skin's size has not been applied yet. Placed there it serves the first load and also a later skin change that alters the size. It reads Width and Height, not ActualWidth and ActualHeight, because the actual values may lag until the next layout pass. I considered reacting to display changes while the window is open as well, but a full-screen program that lowers the resolution for a while would then move the window and overwrite its place for good. Leaving that case out is the safer choice.

Lining up with edges happens once, when DragMove returns on button release. Adjusting inside OnLocationChanged would fight the running drag and call itself again. A drop at Left 7 becomes 0, and with a work area 1920 wide a 300-wide window dropped at 1615 has its right edge 5 units short and moves to 1620. Today both stay exactly where they were dropped. A press without movement also goes through DragMove, so I compare the position before and after; a window restored 8 units from an edge must not jump because someone clicked it.

For the edges I use SystemParameters.WorkArea when the window touches it, so that the window lines up beside the taskbar and not beneath it. That rectangle covers only the primary screen, so elsewhere I fall back to the bounds of the whole virtual desktop. Inner edges between secondary screens do not attract the window, and with screens of unequal size the bounding rectangle contains corners that no screen shows. Exact bounds for each screen would need another library or native calls, which seems too much for this window.

Recording a place and pulling the window back both apply only in the normal state, since Left and Top of a minimized or maximized window need not describe the place the user chose. One thing still has to be checked on a real desktop: Utils.SetDesktop probably ties the window to the desktop itself, and if that shifts the origin of its coordinates, screens to the left of the primary one deserve a manual try.

Tests should pin down the arithmetic first: 2200 goes to 1620, 1800 stays, -2000 goes to 0, and for snapping 12 units counts as near while 13 does not. Beyond that, a burst of moves should cause one save after the rest, a move followed at once by closing should reach the file, a click should change nothing, and a first start without dragging should leave the real coordinates in the entry. The constructor keeps its signature, so the two windows that create this one need no change.

@@ -4,8 +4,10 @@
  * Refresh on the UI thread whenever XEventHandler.VisibleChanged fires, and restores the saved
  * position for this window's title. Window_Loaded applies the skin, then hands the window to
  * Utils.SetDesktop and Utils.SetBottom, which are called again on activation and on state change.
- * Moving the window writes the new Left and Top into the PositionManager entry for its title and
- * saves all positions on a background task.
+ * Moving the window writes the new Left and Top into the PositionManager entry for its title.
+ * All positions are saved on a background task once the window has come to rest, and closing the
+ * window finishes a save that is still outstanding. A window dropped near a screen edge lines up
+ * with it, and a window that would be out of sight is moved back onto the screen.
  */
 using DesktopiCalendar.Core;
 using DesktopiCalendar.Kernel;
@@ -25,7 +27,17 @@
     /// </summary>
     public partial class EventWindow : Window
     {
+        // A window dropped within this distance of a screen edge is lined up with that edge.
+        private const double SnapDistance = 12;
+        // At least this much of the window has to be on the screen in each direction.
+        private const double MinVisibleLength = 40;
+
+        // Shared by all event windows, so that two of their saves never write at the same time.
+        private static readonly object saveLock = new object();
+
         protected DispatcherTimer timer;
+        // The most recent save, or null if this window has not saved yet.
+        private Task lastSave;
 
         public EventWindow()
         {
@@ -33,19 +45,14 @@
             InitializeComponent();
 
             eventUC.ShowCloseBtn = true;
-            // The timer is created disabled with a 600 ms interval and is not started anywhere in
-            // this window.
+            // The timer runs only while a changed position waits to be saved. Each further move
+            // starts the 600 ms again.
             timer = new DispatcherTimer()
             {
                 Interval = TimeSpan.FromMilliseconds(600),
                 IsEnabled = false,
             };
-            timer.Tick += (sender, e) =>
-            {
-                if (!eventUC.contextMenu.IsOpen)
-                {
-                }
-            };
+            timer.Tick += (sender, e) => SavePositions();
 
             // The handler can be raised from any thread, so Dispatcher.Invoke moves the refresh
             // onto the UI thread. IsLoaded skips it until Window_Loaded has done the first
@@ -76,9 +83,19 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+
             // A left-button press anywhere on the window starts a drag, and each move then raises
-            // OnLocationChanged.
+            // OnLocationChanged. DragMove returns when the button is released.
             this.DragMove();
+
+            // A plain click also gets here and must not shift the window.
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                SnapToEdges();
+                KeepInView();
+            }
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -88,21 +105,49 @@
             // 保存窗口锚点
             if (this.IsLoaded)
             {
-                // The result is used without a null check, so an entry for this title must already
-                // exist. SetWindowLocation tries to make sure of that at construction.
-                var win = PositionManager.Instance.GetWindow(this.Title, null);
-                win.Coordinate.X = this.Left;
-                win.Coordinate.Y = this.Top;
-
-                // A new task is started for each location change, so saving does not block the UI
-                // thread while the window is being dragged.
-                new Task(() =>
+                RememberPosition();
+            }
+        }
+
+        /// <summary>
+        /// 记录窗口当前坐标，静止后再保存
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Left and Top need not be the chosen place while minimized or maximized.
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            // The result is used without a null check, so an entry for this title must already
+            // exist. SetWindowLocation tries to make sure of that at construction.
+            var win = PositionManager.Instance.GetWindow(this.Title, null);
+            if (win.Coordinate.X == this.Left && win.Coordinate.Y == this.Top)
+                return;
+
+            win.Coordinate.X = this.Left;
+            win.Coordinate.Y = this.Top;
+
+            // Start does nothing on a running timer, so Stop is needed to begin the wait again.
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 在后台保存所有窗口坐标
+        /// </summary>
+        private void SavePositions()
+        {
+            timer.Stop();
+
+            // Saving on a task does not block the UI thread.
+            lastSave = new Task(() =>
+            {
+                lock (saveLock)
                 {
                     PositionManager.Serialize();
-
-                }).Start();
-            }
-
+                }
+            });
+            lastSave.Start();
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
             // WindowPos is passed in for this title.
             if (windowPos == null)
             {
-                // 如果获取失败，保存当前窗口坐标 目前为保存初始坐标
+                // 如果获取失败，先登记默认坐标，窗口加载后再写入实际坐标
                 PositionManager.Instance.GetWindow(this.Title, new PositionManager.WindowPos());
             }
             else
@@ -137,10 +182,67 @@
         {
             // 刷新
             this.Refresh();
+            // On a first start the entry holds only default values, so store the real place.
+            RememberPosition();
+
             // 设置桌面图标可见
             Utils.SetDesktop(this);
 
             Utils.SetBottom(this);
+        }
+
+        /// <summary>
+        /// 靠近屏幕边缘时对齐边缘
+        /// </summary>
+        private void SnapToEdges()
+        {
+            // WorkArea is the primary screen without the taskbar. A window that does not touch it
+            // is lined up with the outer edges of the whole desktop instead.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.IntersectsWith(new Rect(this.Left, this.Top, this.Width, this.Height)))
+                area = GetScreenArea();
+
+            this.Left = SnapToRange(this.Left, this.Width, area.Left, area.Right);
+            this.Top = SnapToRange(this.Top, this.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// 窗口不在可见范围内时移回屏幕
+        /// </summary>
+        private void KeepInView()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            Rect area = GetScreenArea();
+            this.Left = KeepInRange(this.Left, this.Width, area.Left, area.Right);
+            this.Top = KeepInRange(this.Top, this.Height, area.Top, area.Bottom);
+        }
+
+        // The rectangle around all screens.
+        private static Rect GetScreenArea()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double SnapToRange(double position, double length, double start, double end)
+        {
+            if (Math.Abs(position - start) <= SnapDistance)
+                return start;
+            if (Math.Abs(position + length - end) <= SnapDistance)
+                return end - length;
+            return position;
+        }
+
+        private static double KeepInRange(double position, double length, double start, double end)
+        {
+            double visible = Math.Min(position + length, end) - Math.Max(position, start);
+            // A window that is partly off the screen on purpose stays where it is.
+            if (visible < Math.Min(MinVisibleLength, length))
+                // If the window is longer than the range, its start is the part that stays visible.
+                return Math.Max(start, Math.Min(position, end - length));
+            return position;
         }
 
         /// <summary>
@@ -162,6 +264,8 @@
             Background background = skin.ObjEventForm.ObjBackground;
             this.Width = background.Width;
             this.Height = background.Height;
+            // The check needs the size from the skin, so it cannot run any earlier than this.
+            KeepInView();
 
             // 边距
             this.eventUC.mainGrid.RowDefinitions[0].Height = new GridLength(background.MarginTop);
@@ -219,6 +323,20 @@
             Utils.SetFont(this.eventUC.tbkEvents, skin.ObjEventForm.ObjHeader.Font);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer means that the last move has not been saved yet.
+            if (timer.IsEnabled)
+                SavePositions();
+
+            // The program may exit right after this, which would cut off a background save.
+            // WaitAny does not throw if the save has failed.
+            if (lastSave != null)
+                Task.WaitAny(lastSave);
+
+            base.OnClosed(e);
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             // SetBottom runs again whenever the window is activated or changes state.
